The example scene is tied to one 750 by 1334 screen. Build offers no way to choose another size, and that size is repeated by hand in several places: the camera sizes, the share render texture, the start and finish heights, and the store background. Tests and the example program therefore cannot try the game on a different aspect ratio, such as a tablet. Building the scene should accept a screen width and height, keep today's scene exactly when none are given, refuse sizes the scene cannot work with, and derive everything screen-dependent from the chosen size.

Today Build writes 750 and 1334 into UnityEngine.Screen and then hands Create to Host.Build. Create never reads those values back. Instead it repeats numbers derived from them. Both cameras get an orthographic size of 667, which is half of 1334. The share camera renders into a 150 by 267 texture, which is the screen divided by five and rounded up. The start and finish lines sit at y 560 and y 450, and a comment justifies them by the 667 half-height. The store background is 750 by 2400, and its doc comment describes that as 1066 taller than the screen. So the screen size is stated once in Build and then copied by hand in four more places.

The gap is plain: a caller cannot ask for any other screen. Setting UnityEngine.Screen after Build returns is no help, because the cameras and the store background are already built from the literals. Anyone wanting to check how the game behaves on a taller or wider screen would have to edit the scene builder itself.

I want Build to take a width and a height, each with a default: 750 and 1334. The program and the test fixture both call Scene.Build() with no arguments and then read scene.controller, and the program also reads pins and pockets. With default parameter values those calls compile unchanged and get exactly the scene they get now.

The chosen size has to reach Create. Host.Build calls Create as a callback with no parameters, so I cannot pass the size into it directly. Create is an instance method on the Scene that Build has just constructed, so the natural carrier is two public fields, width and height, set on that scene before Host.Build runs. Making them public also lets a test or Describe report which size a scene was built for.

I considered reading UnityEngine.Screen.width and height inside Create instead of adding fields. That would tie the scene to global state that anything else could change between calls. It would also hide the size from whoever holds the Scene. Fields on the scene keep the value next to the object it describes.

Each derived value needs a rule that reproduces today's number at the default size. The orthographic size becomes height / 2f. That is 667 at 1334, and the float keeps odd heights exact rather than losing half a pixel. Unity's orthographicSize is a float, and the host probably mirrors that, so the assignment needs no cast.

The share texture becomes (width + 4) / 5 by (height + 4) / 5, which is integer division rounded up. At the default that gives 754 / 5 = 150 and 1338 / 5 = 267, matching the current 150 by 267. The comment already explains 267 as 266.8 rounded up, so rounding both sides up is the reading that fits it.

The start and finish lines are the subtle part. Their comment only says they lie inside the 667 half-height. Kept as fixed numbers, they would leave the view on a short screen and would sit oddly low on a tall one. I place them relative to the top edge instead. The start is 107 below the top and the finish is 217 below it, which gives 667 − 107 = 560 and 667 − 217 = 450 at the default. The half-height here uses integer division, because the positions were assigned as whole numbers. I name the two depths as constants on Scene so that Build's check and Create's placement share one value. I also rewrite the comment, which would otherwise be false for any other height.

For the store, I keep the extra scroll length fixed rather than the total height. The doc comment already frames 2400 as 1066 more than the screen, and keeping 1066 means the seven skins scroll the same distance on any screen. A fixed 2400 would stop covering the screen once the height passes 2400. The background becomes width by height + 1066, which is 750 by 2400 at the default, so the doc comment is reworded to say that.

Edge cases come next. A width of zero or less would give an empty render texture and makes no sense as a screen, so Build rejects it. For height, the binding limit is the finish line. It sits at height / 2 − 217 and must stay above the bottom edge at −height / 2. At 217 it sits at 108 − 217 = −109, below the bottom edge at −108.5. At 218 it sits at −108, just inside −109. So Build rejects any height at or below finishDepth. Both checks run before Scene is constructed and before UnityEngine.Screen or the identifier are touched, so a rejected call leaves no half-set global state behind. The exception is System.ArgumentOutOfRangeException, written fully qualified. Adding a using for System would make the Environment passed to Node ambiguous with System.Environment, since the file uses that name unqualified.

Some things stay fixed on purpose. The pinball pins at x −300 to 300, the bonus balls at ±200 and the generator's shape sizes describe the game's layout, not the screen. On a screen narrower than 600 the outer pins would fall outside the view, but that is a layout question, not one this option should answer. UI images keep their 100 by 100 sprites for the same reason.

Two concrete inputs show the difference. With Build() and no arguments, both today and afterwards: orthographic size 667, share texture 150 by 267, start 560, finish 450, store background 750 by 2400. With Build(1536, 2048), the call does not compile today. Afterwards it gives orthographic size 1024 and a share texture of 1540 / 5 = 308 by 2052 / 5 = 410. The start is at 1024 − 107 = 917, the finish at 807, and the store background is 1536 by 3114. Build(750, 200) throws for height, and Build(0, 1334) throws for width.

A test should pin down four things. First, that the default build still yields the current numbers: 667, 150 by 267, 560 and 450, and 750 by 2400. Second, that a non-default size flows through to UnityEngine.Screen, the camera sizes and the texture dimensions with the rounding shown above. Third, that start and finish stay 107 and 217 below the top. Fourth, that the rejected sizes throw before UnityEngine.Screen has changed.

@@ -26,6 +26,24 @@
 		public List<Node> pins = new List<Node>();
 		public List<Collider2D> pockets = new List<Collider2D>();
 		/// <summary>
+		/// Screen size the scene is built for, in pixels. Build sets both before Create runs, and
+		/// the cameras, the share texture, the start and finish lines and the store background
+		/// are worked out from them.
+		/// </summary>
+		public int width;
+		public int height;
+		/// <summary>
+		/// How far below the top edge of the view the balls start and the finish line lies; at
+		/// the default 1334 height they give y 560 and y 450.
+		/// </summary>
+		const int startDepth = 107;
+		const int finishDepth = 217;
+		/// <summary>
+		/// How much taller than the screen the store background is, so the store scrolls the same
+		/// distance on every screen.
+		/// </summary>
+		const int storeScroll = 1066;
+		/// <summary>
 		/// Root of the prefab templates; it is made inactive, so the templates under it stay out of
 		/// play and serve only as sources for the pools.
 		/// </summary>
@@ -33,13 +51,19 @@
 
 		/// <summary>
 		/// Identifier and screen size are set first, so they are in place before Host.Build is
-		/// given Create.
-		/// </summary>
-		public static Scene Build() {
+		/// given Create. The size defaults to 750 by 1334; a width of zero or less, or a height
+		/// that would put the finish line below the bottom edge of the view, is refused before
+		/// anything is set.
+		/// </summary>
+		public static Scene Build(int width = 750, int height = 1334) {
+			if (width <= 0) throw new System.ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+			if (height <= Scene.finishDepth) throw new System.ArgumentOutOfRangeException("height", height, "The screen height must exceed " + Scene.finishDepth + " so the finish line stays in view.");
 			Scene scene = new Scene();
+			scene.width = width;
+			scene.height = height;
 			UnityEngine.Application.identifier = "com.telretor.fallingballz";
-			UnityEngine.Screen.width = 750;
-			UnityEngine.Screen.height = 1334;
+			UnityEngine.Screen.width = width;
+			UnityEngine.Screen.height = height;
 			Host.Build(scene.Create);
 			return scene;
 		}
@@ -66,10 +90,12 @@
 			settings.services.leaderboards = new string[] { "fallingballz.best" };
 
 			c.startPositionX = 0;
-			// Start at y 560 and finish at y 450 both lie inside the 667 half-height of the
-			// cameras below.
-			c.startPositionY = 560;
-			c.finishPositionY = 450;
+			// Start and finish keep their distance below the top edge of the view whatever the
+			// screen height; at the default 1334 the half-height is 667, which gives start 560
+			// and finish 450, both inside the view of the cameras below.
+			int top = this.height / 2;
+			c.startPositionY = top - Scene.startDepth;
+			c.finishPositionY = top - Scene.finishDepth;
 			c.ballsStartImpulseX = 3000;
 			c.ballsStartImpulseY = 3000;
 			c.ballsPinballStartImpulseX = 2500;
@@ -88,15 +114,16 @@
 			c.cameras = new Controller.Cameras();
 			c.cameras.main = this.Node<Node>("Main Camera", null, true);
 			Camera main = c.cameras.main.gameObject.AddComponent<Camera>();
-			// 667 is half of the 1334 screen height; an orthographic size of 667 shows the full
-			// height at one world unit per pixel.
-			main.orthographicSize = 667;
+			// Half the screen height shows the full height at one world unit per pixel; at 1334
+			// that is an orthographic size of 667.
+			float size = this.height / 2f;
+			main.orthographicSize = size;
 			c.cameras.share = this.Node<Node>("Share Camera", null, true);
 			Camera share = c.cameras.share.gameObject.AddComponent<Camera>();
-			share.orthographicSize = 667;
-			// 150 by 267 is the 750 by 1334 screen scaled down by five (1334 / 5 = 266.8, rounded
-			// up).
-			share.targetTexture = new RenderTexture(150, 267, 24);
+			share.orthographicSize = size;
+			// The share texture is the screen scaled down by five, rounded up on both sides; the
+			// 750 by 1334 screen gives 150 by 267 (1334 / 5 = 266.8, rounded up).
+			share.targetTexture = new RenderTexture((this.width + 4) / 5, (this.height + 4) / 5, 24);
 			// This label hangs under the share camera, not under the counter.
 			c.test = this.Label<Text>("Share Score", c.cameras.share.transform, true);
 
@@ -283,12 +310,13 @@
 		}
 
 		/// <summary>
-		/// The background is 750 wide like the screen and 2400 tall, 1066 more than the 1334 screen
-		/// height; the ScrollRect goes on the store object itself.
+		/// The background is as wide as the screen and 1066 taller than it, so the store scrolls
+		/// the same distance on any screen; the 750 by 1334 screen gives 750 by 2400. The
+		/// ScrollRect goes on the store object itself.
 		/// </summary>
 		void Store(Store store) {
 			store.background = this.Image<Node>("Background", store.transform, true);
-			store.background.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(750, 2400);
+			store.background.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(this.width, this.height + Scene.storeScroll);
 			store.buttons.back = this.Image<Button>("Back", store.transform, true);
 			store.buttons.video = this.Image<Button>("Video", store.transform);
 			store.scroll = store.gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
